The assassination dash can end badly in two ways. On long frames the player flies past the target, turns round and flies past it again until the time limit runs out, finishing away from where the dash was aimed. And if a new target is given while the dash is running, the player stays invisible after returning to idle, particle objects included.

The dash should stop at the target whatever the frame length, and a new target during a dash should simply redirect it, with the player's visibility afterwards exactly as it was before the first hide. Speed, arrival distance and time limit should stay as they are.

The dash has one job: carry a hidden player to a point and hand back a visible player standing there. Both halves can fail. The movement half depends on how long a frame is, and the visibility half depends on DoAssassinate being called only once per dash. I treat them together, because in each case the dash leaves the player in the wrong condition when it is over, and the two pieces of code meet in the same short span of play.

The movement first. Step 2 normalizes the vector to the target and moves the player by moveSpeed times deltaTime along it, without regard to how much distance is left. Arrival is then a check for less than one unit between player and target. At 60 fps a step is about 0.83 units, so the player cannot jump over a zone that reaches one unit to either side of the target. The code is sound at that frame length and at any other below 0.04 s.

The trouble begins when a frame lasts 0.04 s or more, because the step is then two units or longer and can carry the player from outside the zone on one side to outside it on the other. Take a target 3 units away and frames of 0.1 s. The step is 5 units, so the player ends 2 units beyond the target, which is not less than 1. The next frame points back and moves 5 again, leaving the player 3 units away on the near side. This repeats until more than half a second has passed, and the dash ends 2 or 3 units off, according to which swing is the last.

The cure is to limit the step to the distance that remains. Vector3.MoveTowards does precisely that: it advances by at most the given amount and returns the target itself when the target is closer. I take the difference between its result and the current position and pass that to Move, which keeps receiving a displacement as it does today. With the same 3 units and 0.1 s, the requested displacement becomes 3 units, the player lands on the target, and the arrival check succeeds in that frame.

On ordinary frames nothing noticeable changes. With 10 units left at 60 fps, the present lines ask for about 0.83 units toward the target, and MoveTowards yields the same 0.83 in the same direction. Only a step longer than the remaining distance is shortened. If the player already stands exactly on the target, the displacement is zero, which is also what a normalized zero vector gives now.

I considered widening the arrival radius with the frame length instead. That would stop the swinging, but the player would still be left up to a whole step past the target, and a slow machine would finish its kills from a different place than a fast one. Splitting a long frame into several small moves would work too, yet it calls Move repeatedly for a result that one shortened step already gives.

The position has to be read again after Move rather than assumed to equal the computed point. Move probably respects collisions, so a wall can stop the player short of where it was asked to go. Measuring from the real transform keeps arrival honest, and the time limit remains the way out for a player who is stuck. Both conditions lead to the same SetState call, so I fold them into one branch with two named booleans.

The half second limit and the one unit radius become named constants beside moveSpeed, with their values unchanged. At 50 units per second the limit allows roughly 25 units of travel, so a target farther off is still not reached. Deriving the limit from the distance is tempting, but it would extend the reach of the skill, and that is a balance decision rather than a fault in how the dash ends. I leave it alone.

Now the visibility. DoAssassinate discards both maps whenever they exist, creates empty ones, and records the present state of every renderer it finds. That is right for the first call of a dash. On a second call during the same dash the present state is the hidden state, so the memory of how the player looked is replaced by a memory of being hidden, and what OnExit restores from it is wrong for every renderer that started enabled.

Follow one body renderer that starts enabled. The first call stores true and sets enabled to false. The second call throws the true away, stores false, and disables it again; the restore then writes false, and the player stays invisible in idle. A particle object fares worse. The first call deactivates it, and GetComponentsInChildren without its inactive option skips inactive objects, so the second call never meets it. Its entry is gone and nothing switches it on again.

The calling side makes this reachable in principle. The assassination skill asks the player for its current state, casts it to this class and calls DoAssassinate, and the type is the same whether the state is waiting or already dashing. Whether the skill ever really sends a second target within one dash still has to be checked. The method accepts such a call today, though, and already takes the new target and restarts the clock, so redirection half works and only the visibility breaks.

So I keep the maps for as long as something is hidden. They are created only when null, and a renderer or particle object is recorded only if it has no entry yet, while the hiding itself is applied every time. In the example, the second call finds the stored true and leaves it, and the particle entry survives although its object is skipped. A renderer that joins the player between the two calls has no entry, so it is recorded and hidden as well. Nothing changes for a single call: every entry is new.

Two other routes suggest themselves. Ignoring the second call would protect the maps but drop the new target, which the method honours now. Restoring everything and then hiding it again would give correct records, but it toggles particle objects on and off in mid-dash, which may restart their effects. Keeping the first record is simpler than either. I put the hiding in its own private method so that this rule is stated in one place, and the comment at the top of DoAssassinate has to admit that a call during step 2 is legitimate.

Tests should pin down both halves. One runs a 0.1 s update with the target 3 units away in open space and expects the player on the target and back in idle after that single update; a companion at a sixtieth of a second with 10 units left expects a move of about 0.83. Another calls DoAssassinate twice before leaving the state, with one enabled renderer, one disabled renderer and one active particle object, and expects each to return to its own starting condition. A last one blocks the path and expects idle once the half second has passed.

@@ -2,9 +2,11 @@
  * Runs a two-step assassination. On entry the upper-body throw clip cross-fades in at double speed
  * and the state waits. An outside call to DoAssassinate switches to idle clips, hides the player's
  * renderers and particle objects, and starts a dash toward the target. In step 2, each update
- * moves the player at a fixed speed toward the target and returns to idle when within one unit or
- * after half a second. OnExit restores the visibility recorded in the two dictionaries, so hiding
- * and restoring are paired through them.
+ * moves the player at a fixed speed toward the target, never past it, and returns to idle when
+ * within one unit or after half a second. Another DoAssassinate during the dash re-aims it and
+ * restarts the half second. OnExit restores the visibility recorded in the two dictionaries, so
+ * hiding and restoring are paired through them; they keep the state from before the first hide
+ * however often the dash is re-aimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
         private string m_ThrowDollAnim = "Throw01_HandGun";
 
         private const float moveSpeed = 50.0f;
+        /// <summary>
+        /// The dash has arrived when the player is closer to the target than this many units.
+        /// </summary>
+        private const float arriveDistance = 1.0f;
+        /// <summary>
+        /// Longest time in seconds a dash may run without arriving.
+        /// </summary>
+        private const float maxDashTime = 0.5f;
         /// <summary>
         /// Step 1 waits for DoAssassinate and step 2 is the dash; OnEnter resets it to 1 on every
         /// entry.
@@ -98,30 +108,30 @@
                 m_player.PitchRotate();
                 m_player.SyncPlayerRotation();
 
-                // The direction is normalized, so speed stays at moveSpeed units per second
-                // whatever the distance; at 60 fps each step is about 0.83 units.
-                Vector3 target = Vector3.Normalize(this.targetPosition - m_player.GetTransform().position);
-                m_player.Move(target * moveSpeed * deltaTime);
-                if (Vector3.Distance(this.targetPosition, m_player.GetTransform().position) < 1.0f)
+                // Speed is moveSpeed units per second, about 0.83 units per step at 60 fps.
+                // MoveTowards stops at the target, so a long frame cannot carry the player past it.
+                Vector3 position = m_player.GetTransform().position;
+                Vector3 nextPosition = Vector3.MoveTowards(position, this.targetPosition, moveSpeed * deltaTime);
+                m_player.Move(nextPosition - position);
+
+                // The position is read again because Move may not cover the whole requested step.
+                float remaining = Vector3.Distance(this.targetPosition, m_player.GetTransform().position);
+                bool arrived = remaining < arriveDistance;
+                // The dash ends maxDashTime after the latest DoAssassinate even if the target is
+                // not reached, which at full speed requests about 25 units of movement.
+                bool timedOut = Time.time - this.startAssassinateTime > maxDashTime;
+                if (arrived || timedOut)
                 {
                     m_player.SetState(m_player.IDLE_STATE);
-                }
-                else
-                {
-                    // The dash ends 0.5 s after DoAssassinate even if the target is not reached,
-                    // which at full speed requests about 25 units of movement.
-                    if (Time.time - this.startAssassinateTime > 0.5f)
-                    {
-                        m_player.SetState(m_player.IDLE_STATE);
-                    }
                 }
             }
         }
 
         public void DoAssassinate(Vector3 targetPos)
         {
-            // Called from outside during step 1; changing the step lets the next update start
-            // moving.
+            // Called from outside during step 1 to start the dash; changing the step lets the next
+            // update start moving. A call during step 2 re-aims the running dash: the new target
+            // and a fresh time limit replace the old ones, and the player stays hidden.
             step = 2;
              
             string idle01_LowerBody = "Idle01" + m_player.WeaponNameEnd + "_LowerBody";
@@ -140,18 +150,26 @@
             this.startAssassinateTime = Time.time;
 
             //隐藏自身
-            if (this.m_OriginalMatShowMap != null)
+            HideSelf();
+        }
+
+        /// <summary>
+        /// Hides the player's renderers and particle objects and records how each one was before
+        /// its first hide. Safe to repeat while the player is already hidden.
+        /// </summary>
+        private void HideSelf()
+        {
+            // Existing maps are kept: they hold the state from before the dash, while the objects
+            // themselves now only show the hidden state. OnExit nulls the maps, so null means that
+            // nothing is hidden yet.
+            if (m_OriginalMatShowMap == null)
             {
-                m_OriginalMatShowMap.Clear();
-                m_OriginalMatShowMap = null;
+                m_OriginalMatShowMap = new Dictionary<Renderer, bool>();
             }
-            if (this.m_OriginalParticleShowMap != null)
+            if (m_OriginalParticleShowMap == null)
             {
-                m_OriginalParticleShowMap.Clear();
-                m_OriginalParticleShowMap = null;
+                m_OriginalParticleShowMap = new Dictionary<ParticleSystem, bool>();
             }
-            m_OriginalMatShowMap = new Dictionary<Renderer, bool>();
-            m_OriginalParticleShowMap = new Dictionary<ParticleSystem, bool>();
             foreach (Renderer rdr in m_player.PlayerObject.GetComponentsInChildren<Renderer>())
             {
                 // A renderer on an object that also has a ParticleSystem is hidden by deactivating
@@ -159,12 +177,19 @@
                 ParticleSystem ps = rdr.GetComponent<ParticleSystem>();
                 if (rdr != null && ps == null)
                 {
-                    m_OriginalMatShowMap[rdr] = rdr.enabled;
+                    // Only the first hide sees the original flag.
+                    if (!m_OriginalMatShowMap.ContainsKey(rdr))
+                    {
+                        m_OriginalMatShowMap[rdr] = rdr.enabled;
+                    }
                     rdr.enabled = false;
                 }
                 else if (rdr != null && ps != null)
                 {
-                    m_OriginalParticleShowMap[ps] = ps.gameObject.activeSelf;
+                    if (!m_OriginalParticleShowMap.ContainsKey(ps))
+                    {
+                        m_OriginalParticleShowMap[ps] = ps.gameObject.activeSelf;
+                    }
                     ps.gameObject.SetActive(false);
                 }
             }
